A text constant expression can hold either a plain string or a temporal value, but code that receives one cannot tell which. The value comes back only as an untyped object, and the reported value type is the same for both. Callers that need a plain string have to cast and hope, and a temporal constant then fails with a cast error that says nothing about the cause. Let callers ask which form a constant holds and obtain it with its proper type, with a clear failure when they ask for the wrong form. Existing results must stay as they are.

The class accepts its constant in two forms, one constructor taking a string and the other a TemporalValue. Both put the argument into m_Value, which is declared as Object. From then on the difference between the two forms is gone from the class's public face, even though the constructor knew it exactly.

The two obvious places to ask do not help. GetValue() returns Object, so the caller gets no compile-time hint that a TemporalValue may come back. GetValueType() returns HaleyType.TEXT in both cases, and its own comment says that it does. That answer is right for the type of the expression, since a text that varies over time is still text, but it means the value type cannot be used to decide whether a cast to string is safe.

This matters in practice because the rulebase loader takes the first child element, casts it to ExpressionTextConstant, and casts the result of GetValue() straight to String to use it as a function name. That works as long as the constant is a plain string. With a temporal constant the cast throws an InvalidCastException that names two types and says nothing about a text constant holding the wrong form.

What I want is one question and two typed answers: HasTemporalValue() says which form is held, GetTextValue() returns the string, and GetTemporalValue() returns the temporal value. The names are a little longer than they could be because SimpleExpression may well have members of its own, and something as short as IsTemporal would be more likely to collide with one. That still has to be checked against the base class, but the longer names make a clash improbable.

One alternative is to change GetValueType() so that it reports something different for temporal constants. I reject that, because code that checks operand types probably relies on TEXT for both forms. Another is to narrow the return type of GetValue() to string, which cannot work for temporal constants and would take away the only general accessor. Leaving callers to test the result with an is-check is possible today, but it puts knowledge of this class's two forms into every caller, and it is easy to forget, as a bare cast shows.

For the storage I add two typed readonly fields, m_TextValue and m_TemporalValue, beside m_Value. I could instead keep the single field and cast inside the accessors. The typed fields let each constructor record what it statically knows, so no accessor needs a cast and HasTemporalValue() is a plain null test. The price is a little duplicated state per constant, but all the fields are readonly and set together in the constructor, so they cannot drift apart. m_Value stays as the common view, which is what GetValue() needs.

The null test is sound because both constructors reject null before they assign anything. Exactly one of the typed fields is therefore non-null in any constructed object. An empty string is a legitimate plain constant: m_TextValue is then "" and not null, so HasTemporalValue() returns false and GetTextValue() returns the empty string.

When the wrong form is requested I throw an InvalidOperationException instead of returning null. A null function name would travel further and fail somewhere less helpful, which is the same kind of obscurity I am trying to remove. Each message states which form the constant actually holds. Callers that expect either form have HasTemporalValue() to ask first, so they never need to catch the exception. The type comes from the System namespace, so it needs nothing new from the masquerade layer that supplies NullPointerException.

Take new ExpressionTextConstant("Max"). Today GetValue() gives the object "Max" and a cast to string succeeds; afterwards that is still so, HasTemporalValue() returns false, GetTextValue() returns "Max" typed as string, and GetTemporalValue() throws. Now take a constant built from some TemporalValue t. Today GetValue() gives t and a cast to string throws InvalidCastException; afterwards GetValue() still gives t, HasTemporalValue() returns true, GetTemporalValue() returns t, and GetTextValue() throws with a message saying the constant holds a temporal value.

The surrounding comments need to follow. The class description should say how the two forms are told apart, the comment in GetValueType() should point to the new question because it is where a reader discovers that the type does not answer it, and the description of GetValue() should say that either form may come back. I leave the loader's cast alone here: it goes on compiling and working for plain strings, and moving it to GetTextValue() is a sensible separate step.

Tests should pin down both forms: the answer of HasTemporalValue(), the matching accessor returning the very object passed in, and the other accessor throwing InvalidOperationException. A case for the empty string guards against someone later treating it as absent. It is also worth asserting that GetValue() and GetValueType() give the same results as before for each form, since compatibility for existing callers depends on those two.

@@ -12,6 +12,10 @@
     /// An <code>ExpressionTextConstant</code> is an <code>Expression</code> for a text constant value. The value
     /// may be constant typically String but could be of type TemporalValue.  Using an instance of this class, a
     /// determinations engine may return a text value from a constant expression.
+    /// <para>
+    /// Both forms have the value type TEXT. <see cref="HasTemporalValue"/> tells which form a constant holds;
+    /// <see cref="GetTextValue"/> and <see cref="GetTemporalValue"/> return it with its own type.
+    /// </para>
     /// </summary>
     public sealed class ExpressionTextConstant : SimpleExpression
     {
@@ -19,6 +23,16 @@
         /// The constant value this expression represents.
         /// </summary>
         private readonly Object m_Value;
+
+        /// <summary>
+        /// The value as a plain string, or null if this constant holds a temporal value.
+        /// </summary>
+        private readonly string m_TextValue;
+
+        /// <summary>
+        /// The value as a temporal value, or null if this constant holds a plain string.
+        /// </summary>
+        private readonly Oracle.Determinations.Engine.Local.Temporal.TemporalValue m_TemporalValue;
 
         /// <summary>
         /// Constructs an <code>ExpressionTextConstant</code> with a specified <code>String</code> value.
@@ -35,6 +49,7 @@
             }
 
             this.m_Value = v;
+            this.m_TextValue = v;
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
             }
 
             this.m_Value = v;
+            this.m_TemporalValue = v;
         }
 
         /// <summary>
@@ -75,16 +91,56 @@
         public override sbyte GetValueType()
         {
             // Reports the same value type whether the constant holds a string or a temporal value.
+            // Use HasTemporalValue to tell the two apart.
             return HaleyType.TEXT;
         }
 
         /// <summary>
-        /// Gets the constant value this expression represents.
+        /// Gets the constant value this expression represents, which is either a string or a TemporalValue.
         /// </summary>
         /// <returns>the constant text value of this expression</returns>
         public Object GetValue()
         {
             return this.m_Value;
+        }
+
+        /// <summary>
+        /// Tells whether this constant holds a temporal value rather than a plain string.
+        /// </summary>
+        /// <returns>true if the value is a TemporalValue, false if it is a string</returns>
+        public bool HasTemporalValue()
+        {
+            return this.m_TemporalValue != null;
+        }
+
+        /// <summary>
+        /// Gets the constant value as a plain string.
+        /// </summary>
+        /// <returns>the string this constant holds, never null</returns>
+        /// <exception cref="InvalidOperationException">if this constant holds a temporal value</exception>
+        public string GetTextValue()
+        {
+            if (HasTemporalValue())
+            {
+                throw new InvalidOperationException("Constant text expression holds a temporal value, not a plain string");
+            }
+
+            return this.m_TextValue;
+        }
+
+        /// <summary>
+        /// Gets the constant value as a temporal value.
+        /// </summary>
+        /// <returns>the temporal value this constant holds, never null</returns>
+        /// <exception cref="InvalidOperationException">if this constant holds a plain string</exception>
+        public Oracle.Determinations.Engine.Local.Temporal.TemporalValue GetTemporalValue()
+        {
+            if (!HasTemporalValue())
+            {
+                throw new InvalidOperationException("Constant text expression holds a plain string, not a temporal value");
+            }
+
+            return this.m_TemporalValue;
         }
 
         /// <summary>
